The linear solver's singularity check depends on the units of the matrix. A well-conditioned system with very small entries is refused as singular, while a nearly singular one with very large entries is solved and gives a meaningless step. Matrices that are not positive definite, or that contain NaN, also count as solved. The verdict should not change with scaling, and such matrices should be reported as failures.

The pivot test compares Math.Abs(diagSum) with the fixed number 1e-14. That number means something only if the diagonal entries are around one. In a sketch, lengths and angles probably sit side by side as parameters, so entries of JᵀJ can differ by many orders of magnitude, and a fixed cutoff is too strict for some columns and far too loose for others. The absolute value hides a second fault: a clearly negative pivot passes, although the method is meant for symmetric positive definite matrices. NaN passes too, because any less-than comparison with NaN is false.

Two inputs show the scale problem. For A = [4e-16 1e-16; 1e-16 3e-16] and b = [1e-16; 2e-16], the first pivot is 4e-16, below 1e-14, so the answer today is false. Yet this is the harmless system [4 1; 1 3] x = [1; 2] multiplied by 1e-16. Measured against its own diagonal, the first pivot only has to exceed 4e-30 and the second, 2.75e-16, only 3e-30, so the solve goes through and gives about 0.0909 and 0.6364. In the other direction, [1e12 1e12; 1e12 1e12+0.001] leaves a second pivot near 0.001, which is little more than the spacing of doubles at that size. Today it is accepted; against a limit of about 0.01 it is refused.

I compare each pivot with the diagonal entry it started from. For a positive definite matrix that ratio says how much of the column is left once the earlier ones are eliminated, and it does not move when a parameter is rescaled. Using the largest diagonal entry of the whole matrix would be simpler to explain, but it would still refuse a healthy small-unit parameter next to a large one. The value 1e-14 can stay, since as a ratio it is a few dozen times double rounding error.

The starting entry has to be read before diagSum is stored over A[i, i]. Writing the condition as "not greater than" also settles the odd cases: a zero diagonal gives 0 against 0 and fails, NaN fails, an infinite entry fails against an infinite limit, and a negative pivot fails. For example, [1 2; 2 1] has pivots 1 and -3; it returns true now and will return false. A positive but extremely tiny diagonal is now accepted, so dividing by it could still overflow; I leave that case alone.

LMSolver already branches on a false result, so the signature and the meaning of failure fit it. It probably answers by raising the damping, which is the right response to an indefinite matrix, but that still has to be checked. The documentation of the return value needs to mention the non-positive-definite case. Tests should pin the two scaled systems above, the indefinite 2x2, a zero diagonal and a NaN entry, and check that [4 1; 1 3] gives the same solution as before.

@@ -12,7 +12,11 @@
     /// </remarks>
     internal static class LdltSolver
     {
-        /// <summary>奇异值阈值：若对角元素绝对值低于此阈值则判定为奇异</summary>
+        /// <summary>相对主元阈值：主元 D[i,i] 与原始对角元素 A[i,i] 之比不大于此值时判定为不可解</summary>
+        /// <remarks>
+        /// 使用相对值而非绝对值，使判定结果与参数的单位和量级无关
+        /// （长度与角度参数对应的对角元素可能相差多个数量级）。
+        /// </remarks>
         private const double PivotTolerance = 1e-14;
 
         /// <summary>
@@ -21,7 +25,10 @@
         /// <param name="A">n×n 对称正定矩阵（将被原地分解，调用方需自行备份）</param>
         /// <param name="b">长度为 n 的右端向量（求解后被覆盖为解向量 x）</param>
         /// <param name="n">矩阵维度</param>
-        /// <returns>true=求解成功，false=矩阵奇异（退化配置或参数数量大于等式数量时会出现）</returns>
+        /// <returns>
+        /// true=求解成功，false=矩阵奇异（退化配置或参数数量大于等式数量时会出现）、
+        /// 非正定，或分解中出现 NaN/无穷大主元
+        /// </returns>
         /// <example>
         /// <code>
         /// // 求解 2x2 系统: [4 1; 1 3] * x = [1; 2]
@@ -48,14 +55,20 @@
                 {
                     diagSum -= A[i, k] * A[i, k] * A[k, k]; // A[i,k]·sk·dk·sk = A[i,k]²·dk
                 }
+
+                // A[i,i] still holds the original diagonal entry at this point, so the limit must
+                // be taken before the pivot is stored over it.
+                double minPivot = PivotTolerance * A[i, i];
                 A[i, i] = diagSum; // 原地保存 D[i,i]
 
                 // D[i,i] is used as a divisor both here and in the scaling step, so the method
-                // stops before dividing by a near-zero pivot. When it returns false, A has already
-                // been partly overwritten.
-                if (Math.Abs(diagSum) < PivotTolerance)
+                // stops before dividing by a pivot that is negligible next to its original
+                // diagonal entry. A positive definite matrix has only positive pivots, so zero and
+                // negative ones are refused as well. The negated comparison also catches NaN.
+                // When the method returns false, A has already been partly overwritten.
+                if (!(diagSum > minPivot))
                 {
-                    return false; // 奇异矩阵：该主元过小，消元将导致数值退化
+                    return false; // 奇异或非正定矩阵：该主元相对过小、非正或无效
                 }
 
                 // 1b. 计算第 i 列：L[j,i] = (A[j,i] − Σ(k=0..i-1) A[j,k] · D[k,k] · A[i,k]) / D[i,i]
